The colour bomb destroys its targets one after another, and each new target waits one more step than the one before. On a crowded board with many tiles of the destroy colour, the wave therefore runs on for a long time. That holds up the end of the effect and the rest of the turn. Designers need a way to keep that wave short. They want to let several targets go off together in the same step, and to set an upper limit on how long any target may wait. With neither option set, the timing must stay exactly as it is now.

Today every tile that enters the spreading trigger and passes IsValidTarget raises tilesTaken by one. A DelayedTileDestruction coroutine then starts with an extra delay of steppedDestructionDelay * tilesTaken. The n-th target waits effectOnTileDelay plus n times the step. The extra delay grows linearly with the number of matching tiles, and nothing bounds it.

This matters because WaitForAllTilesDestroyedToDestroyEffect does not raise OnEffectFinished until tilesToDestroyCount drops back to zero. So the last target's delay sets when the colour bomb is considered done. With the default step of 0.05 and, say, 20 matching tiles, the last one waits a full extra second on top of effectOnTileDelay. A larger step or a board full of one colour makes this worse. A designer cannot shorten the tail without also flattening the whole wave. Setting steppedDestructionDelay to 0 removes the staggering entirely.

I want two options, both aimed at bounding the length of the wave. The first is tilesPerDestructionStep: how many consecutive targets share one step. The second is maxSteppedDestructionDelay: a ceiling on the extra delay, where zero means no ceiling. Grouping keeps a visible wave but makes it coarser, so the total shrinks by the group size. The ceiling keeps the early part of the wave as it is and lets everything past the limit go off together at the limit. These are different looks, and a designer may want either or both, so I expose both rather than pick one.

I also considered an alternative. Since the trigger grows outward from the bomb, the delay could be based on each tile's distance from ownerTile instead of arrival order. But arrival order already follows distance roughly, because of the growing collider. A distance rule would also need positional access to the tiles, which this class does not use anywhere else. Keeping the computation on the arrival index stays inside what the class already tracks.

I also cannot compute a total duration up front and spread it evenly. Targets keep arriving while the trigger scales, and WaitForAllTilesDestroyedToDestroyEffect explicitly waits colliderScaleDuration + colliderScaleDelay for exactly that reason. The number of targets is not known when the first one is scheduled. A per-index rule, grouping plus a cap, is the only form that works as targets stream in.

The computation moves into a small private helper, GetSteppedDestructionDelay, which takes the arrival index. It is called from the spot in OnTileEnteredColorBombTrigger where the multiplication sits now. tilesTaken has already been incremented at that point, so the index starts at 1. The step number is (index - 1) / tilesPerStep + 1 in integer arithmetic. The delay is steppedDestructionDelay times that step. Then, only when maxSteppedDestructionDelay is greater than zero, the delay is clamped with Mathf.Min. UnityEngine is already imported, so Mathf needs no new using.

Defaults must reproduce today's behaviour exactly. With tilesPerDestructionStep at 1, the step number is (index - 1) / 1 + 1, which is just the index. With maxSteppedDestructionDelay at 0, no clamp applies. The result is steppedDestructionDelay * tilesTaken, identical to the current expression. Existing prefabs that never touch the new fields keep the same timing.

Inspector values can be wrong, so the helper guards the group size with Mathf.Max(1, tilesPerDestructionStep). A zero or negative value then falls back to one tile per step instead of dividing by zero. A negative cap is treated like zero, because the clamp only applies above zero. A cap smaller than one step means every target waits exactly the cap. That is a legitimate choice: a shorter, uniform delay. I do not touch how a negative steppedDestructionDelay behaves; it passes through as before.

Two examples, with a step of 0.05 and ten targets. Under the present lines the extra delays are 0.05, 0.10 and so on up to 0.50 for the tenth tile. With tilesPerDestructionStep at 3 and no cap, the steps are 1,1,1,2,2,2,3,3,3,4. The extra delays are 0.05 for the first three, 0.10 for the next three, 0.15 for the next three and 0.20 for the tenth. With tilesPerDestructionStep at 1 and a cap of 0.25, the first five tiles get 0.05 through 0.25 as now, and tiles six through ten all get 0.25. In both cases the effect finishes noticeably sooner, because the last DelayedTileDestruction ends sooner.

Nothing else in the flow needs to change. tilesToDestroyCount is still incremented per target and decremented when each coroutine ends. The finish wait still waits for the trigger to stop growing and then for the count to reach zero. Vibration, the affected-tile graphic and the cantBeTarget flag are untouched. The doc comment on steppedDestructionDelay says each next target waits extra. That becomes false once targets can share a step, so it should speak of each next step. The class summary's "one short step after the other" gets a clause about the grouping and the cap.

A test should pin the helper against index sequences. With defaults it must return step * index for indices 1 through 10. With a group size of 3 it must return the grouped values above. With a cap it must never exceed the cap and must equal the uncapped value below it. With a group size of 0 or below it must behave like 1. A play-mode check could also count targets and confirm that OnEffectFinished fires after the capped delay rather than the linear one.

@@ -3,14 +3,26 @@
 
 /// <summary>
 /// The colour bomb on its own: every tile of the destroy colour the spreading trigger reaches is
-/// shaken and destroyed, one short step after the other.
+/// shaken and destroyed, one short step after the other. Several targets may share a step, and the
+/// extra wait of a target may be capped, so that crowded boards do not make the wave drag on.
 /// </summary>
 public class SWDestroyEffect_ColorBomb : AbstractSWDestroyEffect_ColorBomb
 {
     /// <summary>
-    /// Extra wait of each next target, for a wave of destructions.
+    /// Extra wait of each next step of targets, for a wave of destructions.
     /// </summary>
     public float steppedDestructionDelay = 0.05f;
+
+    /// <summary>
+    /// How many consecutive targets are destroyed in the same step of the wave.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int tilesPerDestructionStep = 1;
+
+    /// <summary>
+    /// Upper limit of the extra wait of any target. 0 or less means no limit.
+    /// </summary>
+    public float maxSteppedDestructionDelay = 0f;
 
     private int tilesToDestroyCount;
     private int tilesTaken;
@@ -30,7 +42,7 @@
             tilesToDestroyCount++;
             tilesTaken++;
             tile.cantBeTarget = true;
-            StartCoroutine(DelayedTileDestruction(tile, steppedDestructionDelay * tilesTaken));
+            StartCoroutine(DelayedTileDestruction(tile, GetSteppedDestructionDelay(tilesTaken)));
         }
     }
 
@@ -56,6 +68,24 @@
     protected override void LaunchWaitForEffectFinish()
     {
         StartCoroutine(WaitForAllTilesDestroyedToDestroyEffect());
+    }
+
+    /// <summary>
+    /// Extra wait of the target taken in the given position (1 for the first one): the targets are grouped
+    /// in steps of tilesPerDestructionStep, and the result is capped at maxSteppedDestructionDelay when set.
+    /// </summary>
+    private float GetSteppedDestructionDelay(int takenIndex)
+    {
+        int tilesPerStep = Mathf.Max(1, tilesPerDestructionStep);
+        int step = (takenIndex - 1) / tilesPerStep + 1;
+        float delay = steppedDestructionDelay * step;
+
+        if (maxSteppedDestructionDelay > 0f)
+        {
+            delay = Mathf.Min(delay, maxSteppedDestructionDelay);
+        }
+
+        return delay;
     }
 
     private IEnumerator DelayedTileDestruction(AbstractTile tile, float extraDelay)
